The configurations area says that MinRequiredVersion is preferred over plain RentaZoVersion comparisons. Yet the 8.x features declared there as a plain RentaZoVersion have no such configuration, so every module has to wrap the version itself. The bilingual update trigger is worse: it has three separate thresholds, and each caller must pick the right one for the server's release line.

Please offer each of these features, and the trigger as a whole, as a ready configuration following the existing `_MinReqVersion` naming. The existing fields must keep their names, types and values. The 9.x features are out of scope.

The comment at the top of the configurations region states the policy: configurations are preferable to old style RentaZoVersion comparisons, because the modules that check the same versions are then easier to track together. The line right below it, TrackChanges_MinReqVersion, shows what that looks like for a feature that also has a plain version field. The 8.x features further down do not follow it. LastModifiedOnlineProject, OpenedPackageWorkflow, MissingTBLangsInTemplates and their neighbours exist only as RentaZoVersion values.

The consequence is small for one caller but spreads over many. A module that works with MinRequiredVersion has to write its own `new MinRequiredVersion(OpenedPackageWorkflow)`, and the next module writes the same thing again. Each copy is a separate object with no common name, so searching for one configuration does not find all the modules that depend on it. That is exactly the tracking benefit the region comment wants to have.

The bilingual update trigger is the case where this becomes more than untidy. Its thresholds are 7.5.68, 7.8.162 and 8.0.23, held in AfterBilingualUpdateTrigger75, AfterBilingualUpdateTrigger78 and AfterBilingualUpdateTrigger80. Nothing ties the three fields together, so a caller must know that all three exist and must first work out which release line the server belongs to.

Take a server on 8.0.10. An ordinary ordered comparison against AfterBilingualUpdateTrigger78 succeeds, because 8.0.10 is later than 7.8.162, although the 8.0 line only gets the trigger at 8.0.23. Now take a server on 7.8.170. Compared against AfterBilingualUpdateTrigger80 it fails, because 7.8.170 is earlier than 8.0.23, although it is past the trigger patch of its own line. With plain versions, both answers depend entirely on the caller choosing the right field.

With AfterBilingualUpdateTrigger_MinReqVersion, all three thresholds travel in one object. For 8.0.10 the entry of the same line is 8.0.23, so the server should not qualify. For 7.8.170 the entry is 7.8.162, so it should. This relies on MinRequiredVersion matching each entry against its own release line, which is probably the reason the type exists, but that behaviour is defined with the type and has to be confirmed there before modules switch over.

I considered changing the type of the existing fields from RentaZoVersion to MinRequiredVersion. That would leave only one name per feature, but any code that compares one of these fields with a server version, or passes it to something expecting a RentaZoVersion, would probably stop compiling. Adding a counterpart next to each field keeps the old names usable with the same type and value, and lets modules move one at a time. The cost is two names per feature, which the TrackChanges pair already accepts.

For the same reason I do not invent a new naming scheme. The counterpart of a field is the field name followed by `_MinReqVersion`, as in TrackChanges_MinReqVersion, so somebody who knows the plain name can guess the configuration name. The trigger is the one exception, because it has three source fields. There I drop the numeric suffix and use AfterBilingualUpdateTrigger_MinReqVersion for the whole set.

Each counterpart takes its feature field as the argument and does not repeat a version number. LocalCopyMTChangeDisabled_MinReqVersion is built from LocalCopyMTChangeDisabled, so the numbers 8, 3, 4 stay in one place. If somebody corrects a number in a feature declaration later, the configuration picks it up at the next start without a second correction. Passing the release marker directly would create a second spot that could drift away from the feature.

That choice makes the declaration order matter. C# runs static field initializers in textual order within a class, so a counterpart placed above its source field would read that field before it has been assigned. The compiler does not reject this, and the configuration would silently be built from a default value. I therefore place every counterpart below the fields it uses, and I extend the region comment so that it gives both the naming rule and the ordering rule to whoever adds the next one.

The position within each group follows from the same point. I put the counterparts of one release after the last plain field of that release, so the 8.1 configurations follow LastModifiedOnlineProject and the 8.2 ones follow OpenedPackageWorkflow. TelemetryCollection and TB84Filters join MissingTBLangsInTemplates, which is the next plain field after them that needs one. This keeps the plain declarations readable as they are, and the ordering holds everywhere.

LocalCopyMTChangeDisabled needs some care because its meaning is reversed. Its comment says that the functionality is disabled with the 8.3.4 server, so a server that satisfies the requirement is one where the change is off, not one that offers it. The configuration carries the same meaning, and its comment says so explicitly. Without that, a reader who is used to the other counterparts could easily write the condition the wrong way round.

Three of the single-version features have a patch-exact minimum: AfterCustomerPortalRegistrationToggling at 8.0.29, LocalCopyMTChangeDisabled at 8.3.4 and S2SGetSatelliteResource at 8.7.7. As plain versions they cover every later release, so 8.1.0 passes for the portal toggling and 8.0.28 does not. The single-entry configurations are meant to give the same answers, which requires a lone entry to admit later release lines as well. It is worth checking this for a patch-exact entry in particular, because a minimum with patch 0 would not reveal a difference inside its own line.

For the features at a release marker there is little room for surprise. LastModifiedOnlineProject is RentaZo81, so a server on 8.1.0 supports it and one on 8.0.29 does not, and LastModifiedOnlineProject_MinReqVersion carries that same minimum. No existing declaration gets a different initializer, so a module that keeps comparing against the plain field gets the result it gets now. The 9.x fields can follow the same pattern later, and leaving them out keeps this step limited to one major version.

A test should pin down the trigger first, with servers on both sides of each threshold: 7.5.67 and 7.5.68, 7.8.161 and 7.8.162, 8.0.22 and 8.0.23. It should also include 8.0.10, since that is the version a single 7.8 threshold gets wrong. For the other counterparts, it is enough to compare the plain field and the configuration for the minimum itself, for the version just below it and for a server on a later release line. Such a test would also catch a counterpart that has been moved above its source field, because the configuration would no longer agree with the plain version.

@@ -197,6 +197,9 @@
 
 		#region Configurations dependant on when different functionalities were added
 		// Using configurations instead of old style RentaZoVersion comparisons is preferable because it is easier to track the modules that check the same versions together
+		// The configuration of a feature that also has a plain RentaZoVersion field is named after that field, with the suffix _MinReqVersion.
+		// ATTENTION: Declare it below the field it is built from. Static fields are initialized in textual order, so a configuration
+		//            placed above its field would be built from a version that is not assigned yet
 		public static MinRequiredVersion TrackChanges_MinReqVersion = new MinRequiredVersion(TrackChanges);
 		// RentaZo8 was created to be able to track the modules that check the same versions together - it could have its own rentaZoVersion variable
 		public static MinRequiredVersion MuliXMLCompletion_MinReqVersion = new MinRequiredVersion(RentaZo80);
@@ -234,9 +237,25 @@
 		public static RentaZoVersion AfterBilingualUpdateTrigger80 = new RentaZoVersion( 8, 0, 23 );
 
 		/// <summary>
+		/// The three trigger patches above in one configuration, so that the caller does not have to
+		/// choose the threshold that belongs to the release line of the server.
+		/// </summary>
+		public static MinRequiredVersion AfterBilingualUpdateTrigger_MinReqVersion = new MinRequiredVersion(
+			AfterBilingualUpdateTrigger75,
+			AfterBilingualUpdateTrigger78,
+			AfterBilingualUpdateTrigger80
+		);
+
+		/// <summary>
 		/// Patch-exact version; a server from 8.0.0 to 8.0.28 does not support this toggling.
 		/// </summary>
 		public static RentaZoVersion AfterCustomerPortalRegistrationToggling = new RentaZoVersion( 8, 0, 29 );
+
+		/// <summary>
+		/// Configuration for AfterCustomerPortalRegistrationToggling, with the same patch-exact
+		/// minimum.
+		/// </summary>
+		public static MinRequiredVersion AfterCustomerPortalRegistrationToggling_MinReqVersion = new MinRequiredVersion(AfterCustomerPortalRegistrationToggling);
 		#endregion
 
 		#region Functionality
@@ -252,6 +271,21 @@
 		public static RentaZoVersion LastModifiedOnlineProject = RentaZo81;
 
 		/// <summary>
+		/// Configuration for LanguageLevelTBAssignmentToProject
+		/// </summary>
+		public static MinRequiredVersion LanguageLevelTBAssignmentToProject_MinReqVersion = new MinRequiredVersion(LanguageLevelTBAssignmentToProject);
+
+		/// <summary>
+		/// Configuration for CustomCodeExecutionAllowedTools
+		/// </summary>
+		public static MinRequiredVersion CustomCodeExecutionAllowedTools_MinReqVersion = new MinRequiredVersion(CustomCodeExecutionAllowedTools);
+
+		/// <summary>
+		/// Configuration for LastModifiedOnlineProject: the server updates the Last Modified as well
+		/// </summary>
+		public static MinRequiredVersion LastModifiedOnlineProject_MinReqVersion = new MinRequiredVersion(LastModifiedOnlineProject);
+
+		/// <summary>
 		/// Categorize QA errors and warnings impacts TB statistic intervals
 		/// </summary>
 		public static MinRequiredVersion CategorizeQAErrorWarning = new MinRequiredVersion(new RentaZoVersion(7, 8, 166), new RentaZoVersion(8, 1, 4));
@@ -272,6 +306,21 @@
 		public static RentaZoVersion OpenedPackageWorkflow = RentaZo82;
 
 		/// <summary>
+		/// Configuration for MTOnServer
+		/// </summary>
+		public static MinRequiredVersion MTOnServer_MinReqVersion = new MinRequiredVersion(MTOnServer);
+
+		/// <summary>
+		/// Configuration for SubvendorsAndGroupSourcingInTemplates
+		/// </summary>
+		public static MinRequiredVersion SubvendorsAndGroupSourcingInTemplates_MinReqVersion = new MinRequiredVersion(SubvendorsAndGroupSourcingInTemplates);
+
+		/// <summary>
+		/// Configuration for OpenedPackageWorkflow
+		/// </summary>
+		public static MinRequiredVersion OpenedPackageWorkflow_MinReqVersion = new MinRequiredVersion(OpenedPackageWorkflow);
+
+		/// <summary>
 		/// Availability of Connection to CMS entities from the client side
 		/// </summary>
 		public static RentaZoVersion CMSGateway = RentaZo83;
@@ -290,6 +339,22 @@
 		/// From 8.3 client, with 8.3.4 server this versions the functionality is disabled
 		/// </summary>
 		public static RentaZoVersion LocalCopyMTChangeDisabled = new RentaZoVersion(8, 3, 4);
+
+		/// <summary>
+		/// Configuration for CMSGateway
+		/// </summary>
+		public static MinRequiredVersion CMSGateway_MinReqVersion = new MinRequiredVersion(CMSGateway);
+
+		/// <summary>
+		/// Configuration for OnlineMuse
+		/// </summary>
+		public static MinRequiredVersion OnlineMuse_MinReqVersion = new MinRequiredVersion(OnlineMuse);
+
+		/// <summary>
+		/// Configuration for LocalCopyMTChangeDisabled
+		/// ATTENTION: A server that meets this requirement has the functionality DISABLED
+		/// </summary>
+		public static MinRequiredVersion LocalCopyMTChangeDisabled_MinReqVersion = new MinRequiredVersion(LocalCopyMTChangeDisabled);
 
 		/// <summary>
 		/// Telemetry and the 8.4 term base filters share 8.4.0.
@@ -302,6 +367,21 @@
 		/// Needs 8.6.0; no backport to earlier lines is listed.
 		/// </summary>
 		public static RentaZoVersion MissingTBLangsInTemplates = RentaZo86;
+
+		/// <summary>
+		/// Configuration for TelemetryCollection
+		/// </summary>
+		public static MinRequiredVersion TelemetryCollection_MinReqVersion = new MinRequiredVersion(TelemetryCollection);
+
+		/// <summary>
+		/// Configuration for TB84Filters
+		/// </summary>
+		public static MinRequiredVersion TB84Filters_MinReqVersion = new MinRequiredVersion(TB84Filters);
+
+		/// <summary>
+		/// Configuration for MissingTBLangsInTemplates
+		/// </summary>
+		public static MinRequiredVersion MissingTBLangsInTemplates_MinReqVersion = new MinRequiredVersion(MissingTBLangsInTemplates);
 
 		/// <summary>
 		/// The problem was introduced in 8.4.0 / qTM 1.5.0, but not all products bumped their compatible
@@ -333,6 +413,11 @@
 		public static RentaZoVersion S2SGetSatelliteResource = new RentaZoVersion(8, 7, 7);
 
 		/// <summary>
+		/// Configuration for S2SGetSatelliteResource, with the same patch-exact minimum.
+		/// </summary>
+		public static MinRequiredVersion S2SGetSatelliteResource_MinReqVersion = new MinRequiredVersion(S2SGetSatelliteResource);
+
+		/// <summary>
 		/// Storage statistics and independent resource packaging both first appear in 9.0.0.
 		/// </summary>
 		public static RentaZoVersion StorageSpaceStatistics = RentaZo90;
